The command-line tests leave several things unchecked or hard to diagnose. The argument-error test packs many commands into tuple assertions, so a failure prints only a whole tuple and never says which command went wrong. Missing-argument reporting is only checked for one option. Nothing checks that signing in again after a clear brings cloud commands back, or that relinking a dataset whose owner was cleared makes this machine the owner again. No test pushes more than one completed verb. The suite should cover these flows, and each failure should name the arguments involved.

The test class drives the proxy entry point through ProgramRun.Main and checks exit codes, standard error and the files and rows that commands leave behind. Most of it is a series of facts that each follow one flow from LinkedShop onwards. The argument-error test is the exception. It packs eight invocations into three tuple assertions: no arguments, a bare "Dataset" and an unknown command in the first, then three unknown-option or extra-argument cases, then "--delete" and the mis-cased "--Save". A separate Run call checks the "Missing arguments" text.

The tuple form has a real cost. Suppose "Authentication --logout" started returning 1. The failure would report an expected (2, 2, 1) against an actual (2, 1, 1). The reader then has to count tuple positions and map them back to the argument lists written a line earlier. Because the tuple is built first, every command in it has already run before anything is compared. The form also discourages new cases, because each one makes the tuple longer and harder to read. I want each argument list to be its own case, so the test runner names the arguments when one of them fails.

The tool for this in xunit is a Theory fed from MemberData. I use a TheoryData<int, string[]> property in which each row holds the expected exit code and the argument array. I chose MemberData over InlineData because the argument lists vary in length and one of them is empty. InlineData would need a params parameter on the theory method, and that is easy to get wrong, while a TheoryData collection initializer reads almost like the old comments and needs no new import, since TheoryData lives in the Xunit namespace that is already in use. The old comments come along unchanged and sit above the rows they describe, so "an unknown command gives 2" stays next to the "Nothing" row.

Each theory case runs with a fresh constructor and its own DATAEXCHANGE_HOME. Before, all nine commands shared one home. None of those commands signs in or creates anything, and "--delete shop" already ran there with no dataset present, so the separate homes do not change what any case meets. Every old expectation keeps its exact value: 1, 1 and 2 for the first group, 2, 2 and 1 for the second, 10 and -1 for the last pair. No check is dropped or loosened.

With the table in place, adding cases costs one line each. I add a bare "DataSync", which falls under the same rule as the bare "Dataset": a command without an option gives 1. I also add "Authentication --clear x", which falls under the extra-argument rule shown by "--login x". I stay away from guessing how Backup treats unknown options. The existing "--Save" row returns -1 rather than the 2 the other commands give, so Backup clearly follows its own rules, and I will not extend the table there.

The missing-argument check gets the same treatment as its own theory. Today only "DataSync --verbs shop" is checked, and it expects exit 1 and "Missing arguments" on standard error. I add "DataSync --verbresult shop v1", which lacks the state that the other tests always pass third, and "Dataset --create shop Shop", which stops two values short of the four LinkedShop passes. Both should fail the same way before any work is done. If the proxy checks argument counts in one shared place, as the identical message probably means, these rows pin that down.

Next, the result-folder markers. The DataSync test and the signed-out test both spell out Directory.GetFiles(result).Select(Path.GetFileName) and compare it to a one-element array. A small static helper, Markers, returns those names as an array and documents the Done/Error convention in one place. Both call sites move to it, and the values they compare against stay the same. The unknown-verb test also benefits. Today it calls Exit for "--verbs" and throws the result away, so if that pull failed, the later "v9" check would be testing against an empty or stale table. I now assert that the pull exits 0 and leaves Done. That sharpens the test, because its claim that the table is unchanged only means something if v1 was really pulled.

Three flows are not covered at all.

The first is recovery after signing out. CloudCallsFailWhenSignedOut shows that after "--clear" the link, save and restore calls return -1. AuthenticationSignsInAndOut shows that "--relogin" signs in again, but only through "--first_time", never through a cloud call. A new fact links the shop, clears, and confirms that "--has_remote" returns -1. That follows the rule that cloud commands return -1 without a sign-in. It then relogins and expects "--has_remote" to return 1, "--link shop" to return 0 and "Backup --save shop" to return 1, the same values the signed-in tests already use. This checks that "--relogin" really refills what the cloud calls need, not just the flag that "--first_time" reads.

The second is ownership after a cleared owner. Right after LinkedShop, "--owner_status" is 1. That probably means "--link" records this machine as the owner, which matches the LinkedShop comment that it links the dataset to this machine. The owner test shows "--clear_owner" dropping the status to 0, but nothing shows the way back. The new fact clears the owner, checks for 0, links again, and expects 1, plus "--has_remote" still at 1. If linking did not reclaim ownership, a machine whose owner had been cleared would be stuck at status 0 with no command to fix it, which is the gap this case exposes.

The third is pushing more than one result. DataSyncPullsUpdatesPushesAndResetsVerbs completes only v1 and checks that the pushed file contains a Complete state somewhere. A push that wrote only the first changed row would still pass. The new fact pulls two New verbs and checks for Done. It completes both and expects "v1:Complete" and "v2:Complete" from Verbs(). After "--data" it asserts that the cloud verbs.json contains "\"State\": \"Complete\"" and no longer contains "\"State\": \"New\"". Because the negative check alone would pass trivially if the JSON spacing ever changed, I keep the positive check beside it, and note in a comment that both depend on indented output like the existing test. Finally "--reset" empties the table, and "--hard_reset" must bring both rows back as Complete, which only holds if both states reached the cloud copy.

Here is an example of the new reporting. Under the old test, "Authentication --clear x" could not be checked without widening a tuple. Under the new table it is the row (1, ["Authentication", "--clear", "x"]), and a wrong result fails as its own case. For the push flow, the old test would accept a cloud file of v1 Complete and v2 New even if v2 had been completed locally. The new test rejects it twice: once through the New check on the file, and again when the hard reset yields "v2:New" instead of "v2:Complete".

Some care is needed with the layout. The ArgumentErrors name stays, now on the theory, so anyone filtering tests by that name still finds the same cases. The missing-argument test gets its own name because it checks standard error as well as the exit code. The "empty" dataset and SyncDb are untouched, so the sync database comment still holds. The class header already describes the exit-code conventions the new cases rely on, so it needs no change.

@@ -71,6 +71,13 @@
         private string[] Verbs() =>
             new System.Data.SQLite.SQLiteConnection("Data Source=" + SyncDb).Query("SELECT Id || ':' || State FROM Verbs ORDER BY Id");
 
+        /// <summary>
+        /// Names of the files --verbs leaves in a result folder: Done on success, Error on
+        /// failure.
+        /// </summary>
+        private static string[] Markers(string result) =>
+            Directory.GetFiles(result).Select(Path.GetFileName).ToArray();
+
         [Fact]
         public void AuthenticationSignsInAndOut()
         {
@@ -106,7 +113,7 @@
             // On success, --verbs leaves a single file named Done in the result folder; on failure
             // the file is named Error instead.
             Assert.Equal(0, Exit("DataSync", "--verbs", "shop", result));
-            Assert.Equal(new[] { "Done" }, Directory.GetFiles(result).Select(Path.GetFileName));
+            Assert.Equal(new[] { "Done" }, Markers(result));
             Assert.Equal(0, Exit("DataSync", "--verbresult", "shop", "v1", "Complete"));
             // Only v1 changed state locally; v2 is still New.
             Assert.Equal(new[] { "v1:Complete", "v2:New" }, Verbs());
@@ -141,19 +148,52 @@
             Assert.Equal("hello", File.ReadAllText(Path.Combine(restored, "a.txt")));
         }
 
-        [Fact]
-        public void ArgumentErrors()
+        /// <summary>
+        /// Each row is the expected exit code and the arguments that give it. One case per row
+        /// means a failure names the arguments that went wrong.
+        /// </summary>
+        public static TheoryData<int, string[]> ArgumentCases => new TheoryData<int, string[]>
         {
             // No arguments gives 1, a command without an option gives 1, and an unknown command
             // gives 2.
-            Assert.Equal((1, 1, 2), (Exit(), Exit("Dataset"), Exit("Nothing", "--login")));
-            var missing = Run("DataSync", "--verbs", "shop");
+            { 1, new string[0] },
+            { 1, new[] { "Dataset" } },
+            { 1, new[] { "DataSync" } },
+            { 2, new[] { "Nothing", "--login" } },
+            // An unknown option gives 2 and an extra argument gives 1.
+            { 2, new[] { "DataSync", "--pull", "shop" } },
+            { 2, new[] { "Authentication", "--logout" } },
+            { 1, new[] { "Authentication", "--login", "x" } },
+            { 1, new[] { "Authentication", "--clear", "x" } },
+            // --delete is expected to return 10. --Save is not taken as --save and gives -1.
+            { 10, new[] { "Dataset", "--delete", "shop" } },
+            { -1, new[] { "Backup", "--Save", "shop" } },
+        };
+
+        [Theory]
+        [MemberData(nameof(ArgumentCases))]
+        public void ArgumentErrors(int expected, string[] args)
+        {
+            Assert.Equal(expected, Exit(args));
+        }
+
+        /// <summary>
+        /// Options given too few values; each one stops before doing any work.
+        /// </summary>
+        public static TheoryData<string[]> MissingArgumentCases => new TheoryData<string[]>
+        {
+            new[] { "DataSync", "--verbs", "shop" },
+            new[] { "DataSync", "--verbresult", "shop", "v1" },
+            new[] { "Dataset", "--create", "shop", "Shop" },
+        };
+
+        [Theory]
+        [MemberData(nameof(MissingArgumentCases))]
+        public void MissingArgumentsAreReported(string[] args)
+        {
+            var missing = Run(args);
             Assert.Equal(1, missing.ExitCode);
             Assert.Contains("Missing arguments", missing.Error);
-            // An unknown option gives 2 and an extra argument gives 1.
-            Assert.Equal((2, 2, 1), (Exit("DataSync", "--pull", "shop"), Exit("Authentication", "--logout"), Exit("Authentication", "--login", "x")));
-            // --delete is expected to return 10. --Save is not taken as --save and gives -1.
-            Assert.Equal((10, -1), (Exit("Dataset", "--delete", "shop"), Exit("Backup", "--Save", "shop")));
         }
 
         [Fact]
@@ -173,6 +213,19 @@
         }
 
         [Fact]
+        public void LinkingAgainReclaimsAClearedOwner()
+        {
+            LinkedShop();
+            // --clear_owner leaves the dataset without an owner, and linking it again makes this
+            // machine the owner once more while the dataset stays linked.
+            Assert.Equal(0, Exit("Dataset", "--clear_owner", "shop"));
+            Assert.Equal(0, Exit("Dataset", "--owner_status", "shop"));
+            Assert.Equal(0, Exit("Dataset", "--link", "shop"));
+            Assert.Equal(1, Exit("Dataset", "--owner_status", "shop"));
+            Assert.Equal(1, Exit("Dataset", "--has_remote"));
+        }
+
+        [Fact]
         public void CloudCallsFailWhenSignedOut()
         {
             // Before any sign-in, cloud commands return -1.
@@ -189,17 +242,31 @@
             // Even when it fails, --verbs writes its marker, named Error. It reports the cause on
             // standard error and exits 5.
             var pull = Run("DataSync", "--verbs", "shop", result);
-            Assert.Equal(new[] { "Error" }, Directory.GetFiles(result).Select(Path.GetFileName));
+            Assert.Equal(new[] { "Error" }, Markers(result));
             Assert.Contains("Not signed in", pull.Error);
             Assert.Equal(5, pull.ExitCode);
         }
 
         [Fact]
+        public void SigningInAgainRestoresCloudCalls()
+        {
+            LinkedShop();
+            Assert.Equal(0, Exit("Authentication", "--clear"));
+            Assert.Equal(-1, Exit("Dataset", "--has_remote"));
+            // --relogin fills the token cache again, so the same cloud calls succeed once more.
+            Assert.Equal(0, Exit("Authentication", "--relogin"));
+            Assert.Equal(1, Exit("Dataset", "--has_remote"));
+            Assert.Equal(0, Exit("Dataset", "--link", "shop"));
+            Assert.Equal(1, Exit("Backup", "--save", "shop"));
+        }
+
+        [Fact]
         public void VerbResultOfAnUnknownVerbChangesNothing()
         {
             LinkedShop();
             File.WriteAllText(Cloud("verbs.json"), "[{\"Id\":\"v1\",\"State\":\"New\"}]");
-            Exit("DataSync", "--verbs", "shop", Path.Combine(folder, "result"));
+            Assert.Equal(0, Exit("DataSync", "--verbs", "shop", Path.Combine(folder, "result")));
+            Assert.Equal(new[] { "Done" }, Markers(Path.Combine(folder, "result")));
             var run = Run("DataSync", "--verbresult", "shop", "v9", "Complete");
             // An unknown verb id exits 7 and leaves the local table as it was.
             Assert.Contains("Failed to update verb 'v9'", run.Error);
@@ -216,6 +283,30 @@
             // Neither dataset was ever saved, so restore returns -2, the negative of the count of
             // datasets that have no backup.
             Assert.Equal(-2, Exit("Backup", "--restore", Path.Combine(folder, "restore")));
+        }
+
+        [Fact]
+        public void DataSyncPushesEveryVerbResult()
+        {
+            LinkedShop();
+            File.WriteAllText(Cloud("verbs.json"), "[{\"Id\":\"v1\",\"State\":\"New\"},{\"Id\":\"v2\",\"State\":\"New\"}]");
+            string result = Path.Combine(folder, "result");
+            Assert.Equal(0, Exit("DataSync", "--verbs", "shop", result));
+            Assert.Equal(new[] { "Done" }, Markers(result));
+            Assert.Equal(0, Exit("DataSync", "--verbresult", "shop", "v1", "Complete"));
+            Assert.Equal(0, Exit("DataSync", "--verbresult", "shop", "v2", "Complete"));
+            Assert.Equal(new[] { "v1:Complete", "v2:Complete" }, Verbs());
+            Assert.Equal(0, Exit("DataSync", "--data", "shop"));
+            // Both local states reach the cloud copy, so no New state is left there. Like the
+            // check above, both asserts rely on the spacing of indented JSON.
+            string pushed = File.ReadAllText(Cloud("verbs.json"));
+            Assert.Contains("\"State\": \"Complete\"", pushed);
+            Assert.DoesNotContain("\"State\": \"New\"", pushed);
+            // A hard reset pulls both rows back as Complete.
+            Assert.Equal(0, Exit("DataSync", "--reset", "shop"));
+            Assert.Empty(Verbs());
+            Assert.Equal(0, Exit("DataSync", "--hard_reset", "shop"));
+            Assert.Equal(new[] { "v1:Complete", "v2:Complete" }, Verbs());
         }
     }
 
